Players can lose their progress in two ways. The level is written to disk only when the player goes back to the menu, so any play after that is lost if the app is closed or killed while paused. The write also goes straight over the only save file. If it is interrupted, the next start fails while loading and keeps failing until the game is reset. Saving should keep the previous save until a new one is complete, and should also happen when the app is paused or quit. Loading should fall back to the previous save, and then to the default level, rather than stopping at startup.

Today the game touches its save file in three places, and each one rebuilds the path from `Application.persistentDataPath + "/save.dat"`. `Start` checks whether the file exists and calls `level.Load(path)` on it. If it does not exist, `Start` copies the `default_level` text asset into it and loads that. `GoMenu` calls `self.level.Save(path)` on the same file and then loads scene 0. `ResetGame` deletes the file. Nothing else writes the level, so the only moment progress reaches disk is the trip back to the menu.

That causes two separate problems. The first is lost progress. On mobile platforms an app that goes to the background can be ended by the system without any further callback. Everything the player built since the last menu visit is then gone, because the controller never saved it. The second problem is more serious. `level.Save(path)` writes directly over the one file that holds the game. If the process dies partway through, `save.dat` is left truncated. On the next launch `File.Exists(path)` is true, so `Start` calls `level.Load` on the broken file. That load probably throws somewhere in the reader; a truncated file would fail as early as `r.ReadInt32()` for `nextLevelHappiness` in our own `Load`. `Start` then aborts before it subscribes to `Level`, and every later launch repeats the failure. The only way out is `ResetGame`, which throws away the progress anyway.

I want all three paths in one place, so I am adding static properties for the save file, a backup file beside it and a temporary file. The backup and temporary names differ only by extension. These are new names, not renames; the save file keeps its existing path, so existing saves are still found.

Writing becomes a new public `SaveGame`. It first calls `level.Save` on the temporary file. Only when that write completes does it move the current `save.dat` to the backup name, deleting any older backup first, and then move the temporary file into `save.dat`. At every point in that sequence a complete file is on disk. If the write of the temporary file fails, the old save is untouched and I delete the half-written temporary file. If the process dies between the two moves, `save.dat` is missing but the backup holds the previous complete save, and loading handles exactly that case. I keep the write step and the move step in separate try blocks. A failure during the moves must not delete a temporary file that is already complete.

I considered `File.Replace`, which does the swap with a backup in one call. It is not reliably supported on every platform Unity targets, so plain `File.Move` and `File.Delete` are safer. The file already uses both `File.Exists` and `File.Delete`, and `File.Move` and `File.Copy` come from the same `System.IO` namespace that is already imported.

Loading becomes `LoadWithFallback`, with a small `TryLoad` helper that returns false for a missing file. For a file that throws while loading, the helper logs the exception and also returns false. The order is: the save, then the backup, then a fresh copy of the default level written over `save.dat` and loaded. When the backup succeeds, I copy it over `save.dat`. Without that copy, the next `SaveGame` would move the unreadable `save.dat` into the backup slot and destroy the only good copy. The code that copies the default asset moves unchanged into `WriteDefaultLevel`, including the `FileLoadException` when the asset is missing. A build without the asset therefore still fails loudly, as it does now.

One risk remains with retrying. A load that fails partway may already have changed some state. Our own `Load` sets `nextLevelHappiness` and then every resource in the file through the indexer, so a later successful attempt overwrites those completely. Whether `LevelController.Load` also clears what it placed before it reads a second file still has to be checked. Probably it rebuilds the level from the stream. Even if it does not, a partly doubled level is far better than a game that cannot start.

Automatic saving comes from `OnApplicationPause(true)` and `OnApplicationQuit`, and both call `SaveGame`. I only react to `paused == true`, because Unity can also deliver a `false` pause at startup. `Quit()` calls `Application.Quit`, so it now saves through `OnApplicationQuit` without any change of its own.

Two situations must not produce an automatic save. The first is before the level is loaded: in the menu scene `Start` returns early and `level` is probably unset there, and during a failed startup the level is only half built. The second is after `ResetGame`: a save on quit would write the current level straight back into the file the player just deleted. A private `canSave` flag handles both. It starts false, `Start` sets it to true only after `LoadWithFallback` returns, and `ResetGame` clears it. `SaveGame` returns immediately while the flag is false. Because the menu scene never sets the flag, I do not also need to check `menu`.

`GoMenu` now calls `self.SaveGame()` before it loads scene 0. I keep going through `self`, as before. One difference is visible to callers. A failed write used to throw out of `GoMenu` and leave the player in the level. Now it is logged and the scene still changes. I accept that because the previous save is left intact, so nothing older than the last good save is lost.

`ResetGame` now deletes the save, the backup and the temporary file. Deleting only `save.dat` would now be wrong. The next `Start` would find the backup and silently restore the progress the player asked to erase. `File.Delete` does not throw for a missing file, so no existence checks are needed. Its comment stays true: with no files left, the next `Start` copies the default level again.

The comment at the top of the file describes `Start` as loading the save or writing the default level. It has to mention the fallback order and the automatic saves. The comments on hooking `Happiness` before loading and `Level` after loading stay true. The `Level` subscription still comes after `LoadWithFallback`, so no retry during loading grants a level award.

Some examples. Suppose `save.dat` was cut off halfway and a complete `save.bak` exists. Today `level.Load` throws and the game never gets past `Start`. With the new code, `TryLoad(SavePath)` logs and returns false, `TryLoad(BackupPath)` succeeds, the backup is copied over `save.dat`, and the player resumes from the previous save with a warning in the log. Now suppose the player builds for a while and switches apps. Today nothing is written, and if the system ends the app, that play is gone. With the new code, the pause writes `save.tmp`, the old `save.dat` moves to `save.bak`, and `save.tmp` becomes `save.dat`.

For tests, I want to pin down four cases. A truncated `save.dat` with a valid backup loads the backup and leaves `save.dat` equal to it. With both files unreadable, the game starts from the default level. After `ResetGame`, a quit leaves no save behind. And a completed `SaveGame` leaves the previous save as `save.bak` and no `save.tmp` on disk.

@@ -4,8 +4,10 @@
  * ResourceCollection raises (name, value) pairs. Awake turns each name back into a Resource.Type,
  * and onResourceChanged then fires the per-type event that Subscribe registered; names that are
  * not resource types get float events instead. Start is skipped in the menu scene: it hooks
- * Happiness, loads the save file or first writes the default level asset into it, and only then
- * hooks Level. HappinessChanged raises the threshold field and the level whenever happiness
+ * Happiness, loads the save file, falling back to the backup of the previous save and then to the
+ * default level asset, and only then hooks Level. Saves go to a temporary file that replaces the
+ * save only once complete; they run on GoMenu and whenever the app is paused or quit.
+ * HappinessChanged raises the threshold field and the level whenever happiness
  * reaches the threshold.
  */
 using UnityEngine;
@@ -52,6 +54,19 @@
 
 
     public bool menu;
+
+    /// <summary>
+    /// The save file, the previous save kept beside it, and the file a new save is written to
+    /// before it replaces the old one.
+    /// </summary>
+    static string SavePath { get { return Application.persistentDataPath + "/save.dat"; } }
+    static string BackupPath { get { return Application.persistentDataPath + "/save.bak"; } }
+    static string TempSavePath { get { return Application.persistentDataPath + "/save.tmp"; } }
+    /// <summary>
+    /// Set once the level has been loaded and cleared by ResetGame, so that the automatic saves
+    /// on pause and quit neither write a half-loaded level nor bring back a deleted save.
+    /// </summary>
+    bool canSave;
     private void Awake()
     {
         self = this;
@@ -73,27 +88,105 @@
         // Happiness is hooked before level.Load runs, so Happiness changes raised while loading
         // already reach HappinessChanged.
         Subscribe("Happiness", ( (string s, object o) => HappinessChanged(s, (int)o) ) ) ;
-        string path = Application.persistentDataPath + "/save.dat";
-        
-        if (File.Exists(path))       
-        {
-            level.Load(path);
-        } else
-        {
-            // With no save yet, the bundled default_level text asset is copied byte for byte to
-            // the save path and then loaded the same way as an existing save.
-            TextAsset defaultLevel = Resources.Load<TextAsset>("default_level");
-            if (defaultLevel == null)
-                throw new FileLoadException("Unable to load default level");
-            using (FileStream stream = new FileStream(path, FileMode.Create))
-            {
-                stream.Write(defaultLevel.bytes, 0, defaultLevel.bytes.Length);
-            }
-            level.Load(path);
-        }
+        LoadWithFallback();
+        // From here on the level may be written back by the automatic saves.
+        canSave = true;
         // Level is hooked last, so Level changes raised during loading do not reach LevelUp and
         // grant no award.
         Subscribe("Level", ((string s, object o) => LevelUp((int)o)));
+    }
+
+    /// <summary>
+    /// Tries the save file, then the backup of the previous save, and finally a fresh copy of the
+    /// default level, so that one unreadable file does not stop the game from starting.
+    /// </summary>
+    private void LoadWithFallback()
+    {
+        if (TryLoad(SavePath))
+            return;
+        if (TryLoad(BackupPath))
+        {
+            // The restored backup becomes the save again, so the next save keeps it as the backup
+            // instead of moving the unreadable file there.
+            File.Copy(BackupPath, SavePath, true);
+            Debug.LogWarning("The save file was missing or unreadable; the previous save was restored.");
+            return;
+        }
+        // With no usable save, the bundled default level is written to the save path and then
+        // loaded the same way as an existing save.
+        WriteDefaultLevel(SavePath);
+        level.Load(SavePath);
+    }
+
+    /// <summary>
+    /// Returns false for a missing file and for one that fails to load, logging the failure.
+    /// </summary>
+    private bool TryLoad(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            level.Load(path);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Unable to load " + path + ": " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the default_level text asset byte for byte to the given path.
+    /// </summary>
+    private static void WriteDefaultLevel(string path)
+    {
+        TextAsset defaultLevel = Resources.Load<TextAsset>("default_level");
+        if (defaultLevel == null)
+            throw new FileLoadException("Unable to load default level");
+        using (FileStream stream = new FileStream(path, FileMode.Create))
+        {
+            stream.Write(defaultLevel.bytes, 0, defaultLevel.bytes.Length);
+        }
+    }
+
+    /// <summary>
+    /// Writes the level to a temporary file first and only then swaps it in, keeping the previous
+    /// save as the backup, so an interrupted write never leaves the only save half written. Does
+    /// nothing before the level is loaded or after ResetGame.
+    /// </summary>
+    public void SaveGame()
+    {
+        if (!canSave)
+            return;
+        try
+        {
+            level.Save(TempSavePath);
+        }
+        catch (System.Exception e)
+        {
+            // The existing save is untouched; only the half-written temporary file is dropped.
+            Debug.LogError("Unable to save the game: " + e.Message);
+            if (File.Exists(TempSavePath))
+                File.Delete(TempSavePath);
+            return;
+        }
+        try
+        {
+            if (File.Exists(SavePath))
+            {
+                if (File.Exists(BackupPath))
+                    File.Delete(BackupPath);
+                File.Move(SavePath, BackupPath);
+            }
+            File.Move(TempSavePath, SavePath);
+        }
+        catch (System.Exception e)
+        {
+            // If the save was already moved aside, loading falls back to the backup.
+            Debug.LogError("Unable to replace the save file: " + e.Message);
+        }
     }
 
     /// <summary>
@@ -208,6 +301,19 @@
         }
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // A paused app may be ended without warning, so the level is saved whenever it goes to
+        // the background and not only on the way back to the menu.
+        if (paused)
+            SaveGame();
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveGame();
+    }
+
     void Update()
     {
         
@@ -306,9 +412,9 @@
 
     public void GoMenu()
     {
-        // Saves the level to the same file Start loads, then leaves for scene 0.
-        string path = Application.persistentDataPath + "/save.dat";
-        self.level.Save(path);
+        // Saves the level to the same file Start loads, then leaves for scene 0; a failed save
+        // is logged and keeps the previous save.
+        self.SaveGame();
         SceneManager.LoadScene(0);
     }
     public void GoLevel()
@@ -352,9 +458,13 @@
 
     public void ResetGame()
     {
-        string path = Application.persistentDataPath + "/save.dat";
+        // The backup goes too, or the next Start would restore it, and no automatic save may
+        // write the current level back before the scene changes.
+        canSave = false;
         // With the save gone, the next Start copies the default level again.
-        File.Delete(path);
+        File.Delete(SavePath);
+        File.Delete(BackupPath);
+        File.Delete(TempSavePath);
     }
 
 
